A DeviceResponse has MinValue, MaxValue and Avarage next to its measured value, but assigning a new reading to dblValue never touches them, so whoever wants them has to do the arithmetic elsewhere. We want the object to work these figures out over a series of readings. It must be possible to run a series until it is stopped or for a fixed number of readings (at least one), and to see how many readings went in and whether it is still running. NaN and infinite readings must not count. Objects that never start a series must behave exactly as now.

The dblValue setter does two things today: it moves _value into oldValue and stores the new reading. That is enough for the change check, which compares the two, but the three summary fields maxValue, minValue and avarage are not involved. MaxValue and Avarage simply hand back whatever was last assigned to them. A reader of the class would reasonably expect them to describe the readings, and they do so only if some outside code has already done the sums.

The cause is that the class remembers just one step of history. From _value and oldValue alone I can tell whether the latest reading differs from the one before, but not what the highest reading of the last minute was. Something has to accumulate while the readings pass through, and the setter is the one point where each new reading arrives. Doing it there means a device driver that already assigns dblValue needs no extra call per reading.

I do not want this always on. MinValue, MaxValue and Avarage can be written from outside, and some callers probably fill them with figures of their own, perhaps ones the device reports. If every assignment to dblValue overwrote them, those figures would silently vanish. So accumulation happens only during a measuring run that somebody starts explicitly. With no run active, the setter does its two assignments and then checks one boolean that is false, and nothing else changes.

One alternative is a separate statistics class that a caller feeds by hand. It would leave the three existing properties as unconnected as they are now, and would require each driver to pass every reading twice. Another is to keep all readings in a list and compute on demand. That costs memory that grows with the length of the run, while a count, a sum and the two extremes answer the same questions in constant space.

A run comes in two forms because there are two ordinary ways to measure. Sometimes an operator begins and ends it, so StartStatistics without an argument continues until StopStatistics. Sometimes one wants, say, the average of ten readings, and then StartStatistics with a number ends the run by itself at that count. Without the second form each caller would have to count readings and stop at the right moment, which is easy to get wrong by one when readings arrive from a device at their own pace.

The first reading needs care. The summary fields have no initialiser, so they begin at zero, and a plain comparison would give wrong extremes. Take a fresh object and the readings -4, -2 and -6. Under the present setter, dblValue ends at -6 and oldValue at -2, while the maximum, minimum and average all remain 0. If I only compared against the stored maximum, it would stay at 0, a value that was never measured.

With the new code the first reading of a run is taken as both extremes regardless of what the fields held. For the same three readings the maximum goes to -4 and then -2, the minimum goes to -4 and then -6, and the average ends at -12 divided by 3, which is -4. SampleCount reads 3. The current and previous values are still -6 and -2, so the change check sees exactly what it sees today.

Readings that are not finite numbers are the second trap. A single NaN added to the sum would make the average NaN for the rest of the run, and an infinity would spoil it just as permanently. Such a reading still becomes the current value, because that is what the setter does now and callers may rely on it, but it is left out of the summary and does not use up a place in a fixed-length run.

As a second example, take a run of two readings fed with 3, NaN, 5 and 100. Today the summary fields would not move at all. With the new code 3 starts the run, NaN is passed over, and 5 completes it, leaving a minimum of 3, a maximum of 5, an average of 4 and a count of 2, with Collecting now false. The 100 arrives after the end, so it becomes the current value and the summary stays as it was.

I keep the sum in a private field and recalculate the average from it at each reading, instead of nudging the stored average along. Avarage has a public setter, so a running mean built on it would be damaged by an outside assignment, whereas the sum simply restores the right figure at the next reading. The extremes do not get that protection: an outside value written to MaxValue during a run takes part in later comparisons. I state that in the comment on the property, since duplicating both fields for such an odd case seems excessive.

Starting a run does not blank the three figures. Resetting them to zero would show a believable but false measurement until the first reading arrives, and NaN could surprise code that displays or stores them. They keep what they held, and SampleCount at 0 tells a caller that the current run has contributed nothing yet. Starting again in the middle of a run simply begins afresh, with count and sum back at zero.

A requested length below one has no sensible meaning. Internally zero stands for a run with no fixed length, so letting a caller's zero through would quietly turn a miscalculated length into an endless run. I throw an ArgumentOutOfRangeException instead, and I do it before any state is touched, so a run already in progress survives a bad call. Stopping when nothing is running is harmless, because it only clears a flag that is already clear.

There is one point about use to keep in mind. The power bus code creates a new DeviceResponse and sets its TxtRequest to the command, so probably each exchange there has its own object, and a run on such an object would see a single reading at most. The feature pays off for objects that live on and receive one reading after another, such as those a DeviceResponseList keeps. I also add no locking: the setter has none today, and whether readings and the start of a run can come from different threads still has to be checked in the drivers.

Tests should pin the all-negative series, the fixed-length run with a NaN in the middle, and a reading after the run has ended. One more should assign MaxValue by hand with no run active, set dblValue several times, and confirm the hand-set figure is untouched, since that is the promise to existing callers. A restart should show that an extreme from the first run does not leak into the second, and a length of zero should throw while leaving an active run going. Averages are best compared with a small margin, because a sum of decimal fractions is not exact.

@@ -5,6 +5,8 @@
  * instance returns true. The two CheckSync methods compare the leading bytes of Request and
  * Response to match a reply to its request. SendResponse raises ResponseReceived with the instance
  * as sender. DeviceResponseList keeps these objects and looks one up by channel and port type.
+ * StartStatistics begins a measuring run; until the run ends, every dblValue assignment also
+ * updates MinValue, MaxValue and Avarage. Without a run those three are only set from outside.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
         private double minValue;
         private double avarage;
         private double lastTimerValue;
+        // State of the measuring run. A sampleLimit of 0 means the run has no fixed length, and
+        // sampleSum holds the total of all readings counted so far.
+        private bool collecting;
+        private int sampleCount;
+        private int sampleLimit;
+        private double sampleSum;
         /// <summary>
         /// Makes the first ValueChanged call return true even when the value has not changed; that
         /// call clears it.
@@ -40,7 +48,15 @@
             get { return _value; }
             // Example: with a value of 3, setting 5 gives oldValue 3 and _value 5, so ValueChanged
             // is true; setting 5 again gives oldValue 5, so it is false.
-            set { oldValue = _value; _value = value; }
+            set
+            {
+                oldValue = _value;
+                _value = value;
+                if (collecting)
+                {
+                    AddSample(value);
+                }
+            }
         }
         public int State
         {
@@ -52,6 +68,10 @@
             get { return command; }
             set { command = value; }
         }
+        /// <summary>
+        /// MaxValue, MinValue and Avarage can be set freely, but a measuring run overwrites them.
+        /// A MaxValue or MinValue assigned during a run takes part in its later comparisons.
+        /// </summary>
         public double MaxValue
         {
             get { return maxValue; }
@@ -66,6 +86,21 @@
         {
             get { return avarage; }
             set { avarage = value; }
+        }
+        /// <summary>
+        /// Number of readings counted in the current or last measuring run; 0 means that run has
+        /// not yet put anything into MinValue, MaxValue and Avarage.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+        }
+        /// <summary>
+        /// True from StartStatistics until the run is stopped or has reached its fixed length.
+        /// </summary>
+        public bool Collecting
+        {
+            get { return collecting; }
         }
         public int Function { get; set; }
         public byte[] ExpectedStart { get; set; }
@@ -136,6 +171,66 @@
         }
 
         /// <summary>
+        /// Starts a measuring run without a fixed length; it goes on until StopStatistics. The
+        /// current value is not counted, only values assigned to dblValue from now on.
+        /// </summary>
+        public void StartStatistics()
+        {
+            BeginRun(0);
+        }
+        /// <summary>
+        /// Starts a measuring run that ends by itself after the given number of counted readings.
+        /// </summary>
+        public void StartStatistics(int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples", "At least one reading is needed.");
+            }
+            BeginRun(samples);
+        }
+        /// <summary>
+        /// Ends the run; MinValue, MaxValue, Avarage and SampleCount keep their last results.
+        /// </summary>
+        public void StopStatistics()
+        {
+            collecting = false;
+        }
+        private void BeginRun(int limit)
+        {
+            sampleCount = 0;
+            sampleSum = 0;
+            sampleLimit = limit;
+            collecting = true;
+        }
+        /// <summary>
+        /// NaN and infinite readings are skipped, because one of them would spoil the sum for the
+        /// rest of the run. The first counted reading replaces whatever the extremes held before.
+        /// </summary>
+        private void AddSample(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if (sampleCount == 0 || value > maxValue)
+            {
+                maxValue = value;
+            }
+            if (sampleCount == 0 || value < minValue)
+            {
+                minValue = value;
+            }
+            sampleCount++;
+            sampleSum += value;
+            avarage = sampleSum / sampleCount;
+            if (sampleLimit > 0 && sampleCount >= sampleLimit)
+            {
+                collecting = false;
+            }
+        }
+
+        /// <summary>
         /// Returns "" for null or empty input; otherwise each byte becomes two upper-case hex
         /// digits and a space, e.g. {10, 255} gives "0A FF " with a trailing space.
         /// </summary>
